The sepia filter can only snap on or off, while the black and white overlays can fade. A story moving into or out of a flashback gets a hard cut. The filter should take an optional fade length and an optional callback, like the other overlay fades. When fading in, it should return to the tint strength set in the scene rather than going fully opaque. A save taken while the filter is fading out should record it as off. Existing calls that pass only the on/off flag must keep snapping exactly as they do now.

ToggleSepiaFilter is a single line today: it calls SetActive on the sepia overlay's game object with the given flag. ClearStageForNewGame and LoadState call it with one argument and expect an instant switch. Every other overlay on this stage can be tweened. FadeToColor, FadeFromColor and FadeFromBlackOnly all run DOFade on an Image with a linear ease. The sepia overlay, which is also an Image, has no such path. Any flashback or memory scene that wants the tint to ease in has to accept a hard cut.

I want ToggleSepiaFilter to take two more parameters: an optional fade duration defaulting to 0, and an optional Action onComplete defaulting to null. The overloads elsewhere in the class follow the same shape: a duration, then a nullable callback invoked with ?.Invoke. Because both new parameters are optional and come after the flag, ToggleSepiaFilter(flag: false) in ClearStageForNewGame and ToggleSepiaFilter(state.isSepia) in LoadState still compile. With a zero duration they keep their instant behaviour.

I considered whether the black and white overlay helpers could be reused by passing overlaySepia to FadeToColor or FadeFromColor. They can't. Both turn off dialog click input. FadeToColor fades out and clears the dialog and hides the HUD. FadeFromColor waits on DialogView.FadeIn and raises IsAnimatingFade. All of that is scene-transition machinery. A sepia tint sits over a scene that keeps playing, so it should leave dialog, clicks, HUD and IsAnimatingFade alone. The new path tweens only the overlay's own alpha, and its doc comment says so.

The target alpha is the next question. FadeToColor fades to 1, which suits a full-screen black or white cover. A sepia layer is almost certainly tinted with partial alpha in the scene, and fading it to 1 would turn the whole screen into a flat colour. So in Awake I read overlaySepia.color.a into a new sepiaAlpha field. Fade-ins go to that value. After a fade-out deactivates the object, a small helper, SetSepiaAlpha, writes sepiaAlpha back into the colour. The next instant toggle or fade-in then starts from the authored tint, not from the leftover 0. The instant path also calls SetSepiaAlpha(sepiaAlpha) before SetActive, so a snap that interrupts a half-finished tween never leaves the overlay stuck at partial strength.

Interrupted fades are the main edge case. I call overlaySepia.DOKill() at the top of every toggle. DOKill on a component is part of DOTween's shortcut extensions, and the file already uses that namespace, so no new import is needed. Killing without completion means the interrupted tween's OnComplete never runs. A fade-out cut short therefore does not deactivate the object, and an interrupted call's callback is dropped. I state that in the doc comment so nobody waits on it.

For a fade-in with the object already active, for example mid fade-out, I don't reset the alpha. I tween from wherever it currently is to sepiaAlpha, which avoids a visible flicker to 0. Only when the object is inactive do I set alpha 0, activate it and fade up. For a fade-out, I tween only when the object is active. If it is already inactive, the code falls through to the instant path, which sets the alpha, keeps it inactive and invokes the callback straight away. The callback therefore always fires for a call that is not itself interrupted.

Saving needs attention too. GetState currently stores isSepia as overlaySepia.gameObject.activeSelf. During a fade-out the object stays active until the tween's OnComplete runs. A save taken in that window would write isSepia true, and LoadState would then restore a filter the story was removing. I add a sepiaActive field holding the last requested state. ToggleSepiaFilter sets it on its first line, and GetState reads it instead of activeSelf.

Awake seeds sepiaActive from activeSelf, so before any toggle, saves behave exactly as today. The stored field is still the same boolean named isSepia, so existing save files load unchanged. The black and white entries in GetState still read activeSelf, because only the sepia toggle gains a fade.

Here is an example. Assume the sepia Image is authored with alpha 0.6 and starts inactive. Under the present code, ToggleSepiaFilter(true) shows it at 0.6 in one frame. The new call ToggleSepiaFilter(true, 1f) sets sepiaActive true, sets the alpha to 0, activates the object and tweens linearly to 0.6 over one second before invoking the callback. A one-argument ToggleSepiaFilter(true) still snaps straight to 0.6, as it does today.

The second example is the save window. With sepia on at 0.6, ToggleSepiaFilter(false, 0.5f) starts a half-second fade to 0. Suppose SaveDataManager calls GetState a quarter-second in. The present code would write isSepia true, because the object is still active. With the change it writes false. After the fade, the object is inactive and its alpha is back at 0.6.

ClearStageForNewGame's comment says it hides the sepia overlay. It still does, but now it also cancels any running sepia fade, because it goes through the instant path and that path kills the tween. I extend that comment to mention it. The GetState summary says it records "whether each overlay is active". For sepia that is no longer literally true, so I reword it to say sepia records the state last requested.

LoadState needs no change. It calls ToggleSepiaFilter(state.isSepia) with no duration, so it kills any tween, restores the tint and sets the active state at once. That is the right behaviour for rebuilding a scene from a save. The story-facing callers, probably in the ink tag parser, can pass a duration whenever they choose to. Nothing in this class forces them to.

A test should pin down four things. A one-argument toggle still switches activeSelf at once. A timed fade-in ends at the authored alpha, not 1. GetState reports isSepia false immediately after a timed fade-out starts. A snap issued during a fade leaves the overlay at the authored alpha with the requested active state. A fifth check would confirm that the callback runs once for both a completed fade and an instant toggle.

@@ -77,6 +77,18 @@
 	/// </summary>
 	private CanvasGroup _canvasGroup;
 
+	/// <summary>
+	/// Alpha the sepia overlay has when the scene loads; fades bring it back to this value rather
+	/// than to fully opaque, and it is restored after a fade-out so the next toggle starts from it.
+	/// </summary>
+	private float sepiaAlpha;
+
+	/// <summary>
+	/// The sepia state last asked for through ToggleSepiaFilter, so a fade-out that is still
+	/// running already counts as off when the stage is saved.
+	/// </summary>
+	private bool sepiaActive;
+
 	public static StageManager Instance
 	{
 		get => _instance;
@@ -99,6 +111,9 @@
 		// The template is deactivated so only its clones appear on stage.
 		characterTemplate.gameObject.SetActive(false);
 		_canvasGroup = gameObject.GetOrAddComponent<CanvasGroup>();
+		// The sepia tint strength is whatever the scene authored; fades return to it.
+		sepiaAlpha = overlaySepia.color.a;
+		sepiaActive = overlaySepia.gameObject.activeSelf;
 		closeupImageViews = new Dictionary<string, StageShowImage>();
 		// Includes inactive children so views hidden at load are still registered; two children
 		// with the same normalized name make Dictionary.Add throw.
@@ -335,7 +350,8 @@
 	}
 
 	/// <summary>
-	/// Also hides the sepia, black and white overlays, which ClearStage leaves alone.
+	/// Also hides the sepia, black and white overlays, which ClearStage leaves alone. The sepia
+	/// overlay is hidden at once, cancelling any sepia fade still running.
 	/// </summary>
 	public void ClearStageForNewGame()
 	{
@@ -597,9 +613,56 @@
 		letterbox.ToggleLetterbox(flag, duration);
 	}
 
-	public void ToggleSepiaFilter(bool flag)
-	{
+	/// <summary>
+	/// Shows or hides the sepia overlay. With a positive fadeDuration the overlay fades linearly to
+	/// its authored alpha or down to 0 and is deactivated afterwards; otherwise it switches at once.
+	/// Unlike the black and white fades, dialog, clicks, HUD and IsAnimatingFade are left alone.
+	/// A new call kills any sepia fade still running, and that fade's onComplete is not called.
+	/// </summary>
+	public void ToggleSepiaFilter(bool flag, float fadeDuration = 0f, Action onComplete = null)
+	{
+		sepiaActive = flag;
+		overlaySepia.DOKill();
+		if (fadeDuration > 0f)
+		{
+			if (flag)
+			{
+				// An overlay that is still visible, for instance mid fade-out, fades up from its
+				// current alpha instead of flickering back to 0.
+				if (!overlaySepia.gameObject.activeSelf)
+				{
+					SetSepiaAlpha(0f);
+					overlaySepia.gameObject.SetActive(value: true);
+				}
+				overlaySepia.DOFade(sepiaAlpha, fadeDuration).SetEase(Ease.Linear)
+					.OnComplete(delegate
+					{
+						onComplete?.Invoke();
+					});
+				return;
+			}
+			if (overlaySepia.gameObject.activeSelf)
+			{
+				overlaySepia.DOFade(0f, fadeDuration).SetEase(Ease.Linear)
+					.OnComplete(delegate
+					{
+						overlaySepia.gameObject.SetActive(value: false);
+						SetSepiaAlpha(sepiaAlpha);
+						onComplete?.Invoke();
+					});
+				return;
+			}
+		}
+		SetSepiaAlpha(sepiaAlpha);
 		overlaySepia.gameObject.SetActive(flag);
+		onComplete?.Invoke();
+	}
+
+	private void SetSepiaAlpha(float alpha)
+	{
+		Color color = overlaySepia.color;
+		color.a = alpha;
+		overlaySepia.color = color;
 	}
 
 	/// <summary>
@@ -650,7 +713,8 @@
 
 	/// <summary>
 	/// Records each close-up view with a non-blank AssetKey as "key,asset", each character's own
-	/// state, and whether each overlay is active.
+	/// state, and whether each overlay is active; for sepia, the state last requested, so a
+	/// fade-out still running is saved as off.
 	/// </summary>
 	public State GetState()
 	{
@@ -674,7 +738,7 @@
 			characterStates.Add(current.Value.GetState());
 		}
 		state.StageCharacters = characterStates.ToArray();
-		state.isSepia = overlaySepia.gameObject.activeSelf;
+		state.isSepia = sepiaActive;
 		state.hasBlackOverlay = overlayBlack.gameObject.activeSelf;
 		state.hasWhiteOverlay = overlayWhite.gameObject.activeSelf;
 		return state;
